Messages on their way to Element Call are parsed as full JSON whenever they contain an action name, even when they go in the wrong direction to ever be changed. During calls in encrypted rooms this wastes work on large send_to_device replies. Such messages should pass through cheaply, with unchanged text.

CallWindow runs outgoing text through MarkToDeviceEncrypted and then AddRtcTransportsVersion, so their early exits matter for every message. Each has a substring test ahead of JsonNode.Parse, but it looks only for the action name. The parsed checks then also demand a particular api value, so a message for the other direction pays for a parse whose result is thrown away. The worst case is probably the host's reply to a send_to_device request from the widget: it names the action, has api fromWidget, and may echo a large payload.

I extend the text tests to the other strings a message must contain before it can be changed. MarkToDeviceEncrypted also looks for "toWidget" with its quotes. AddRtcTransportsVersion also looks for "fromWidget" and the "supported_versions" key. The quotes keep a longer word from matching. The action name stays first, so a message that lacks it still costs one scan. A streaming reader could check the fields precisely, but it would need UTF-8 input and a second pass for messages that do qualify, so plain text tests suit this better.

In an encrypted room, {"api":"fromWidget","action":"send_to_device","response":{}} is parsed today, fails the api comparison and comes back as it was. With the new test it comes back before any parsing. {"api":"toWidget","action":"send_to_device","data":{}} passes both tests, is parsed, and still gets encrypted set to true.

The text tests can only rule messages out, so the parsed comparisons stay. Two odd inputs differ: an api value spelled with \u escapes no longer qualifies, a limit the action name already has, and a non-string api without the quoted marker now passes through where the string cast would throw. Tests should pin the two examples, a version answer that still gains its entry, and a version request without supported_versions that returns the same text.

@@ -24,12 +24,16 @@
     /// </summary>
     public static string AddRtcTransportsVersion(string msg)
     {
-        // cheap marker test first — most messages are not version answers
-        if (!msg.Contains("supported_api_versions")) return msg;
+        // cheap marker tests first — most messages are not version answers. An answer names the
+        // action, the fromWidget api and the version list, so a message missing any of them
+        // is not worth parsing.
+        if (!msg.Contains("supported_api_versions")
+            || !msg.Contains("\"fromWidget\"")
+            || !msg.Contains("\"supported_versions\"")) return msg;
         try
         {
             if (JsonNode.Parse(msg) is not JsonObject o) return msg;
-            // Only a fromWidget answer to supported_api_versions is changed. Any other message
+            // The markers can sit anywhere in the text, so the fields decide. Any other message
             // that only mentions the text passes through unchanged.
             if ((string?)o["api"] != "fromWidget" || (string?)o["action"] != "supported_api_versions") return msg;
             if (o["response"]?["supported_versions"] is not JsonArray versions) return msg;
@@ -80,8 +84,12 @@
     /// </summary>
     public static string MarkToDeviceEncrypted(string msg, bool roomEncrypted)
     {
-        // Outside encrypted rooms the message is never touched.
-        if (!roomEncrypted || !msg.Contains("send_to_device")) return msg;
+        // Outside encrypted rooms the message is never touched. Inside them, replies to the
+        // widget's own send_to_device requests are fromWidget and can be large, so the api
+        // is tested on the text too, before anything is parsed.
+        if (!roomEncrypted
+            || !msg.Contains("send_to_device")
+            || !msg.Contains("\"toWidget\"")) return msg;
         try
         {
             if (JsonNode.Parse(msg) is not JsonObject o) return msg;
